Loading a calendar whose location is a file URI such as file:///C:/Calendars/team.ics fails today. The location counts as local, but the raw URI text is handed to the ICS importer as if it were a file path, so the file is never read and the user gets an error. In addition, whether the loaded file gets deleted afterwards is decided by reading the location again after the import, not by where the file actually came from. File URIs should load the file they name, and only a downloaded temporary copy should ever be deleted.

InitializeItems picks its input with `IsLocalFile ? DataLocation : Download()`. IsLocalFile returns true both for text that does not parse as an absolute URI and for any URI whose IsFile is true. The second case covers two shapes of input. One is a plain absolute path like C:\cal.ics, which .NET parses as an implicit file URI. The other is an explicit file URI such as file:///C:/Calendars/team.ics. For both, the raw DataLocation string goes straight to CalendarUtils.ImportIcsFile. That works for the plain path. For the explicit URI the importer receives text in URI form, which is almost certainly not an openable file-system path, so it probably throws. The catch then appends "An error was encountered while processing the calendar ..." to errors and returns false. IsLocalFile's own comment calls a file URI local, so the intent is clearly to read it in place, but nothing ever converts it into the path it names.

The second weakness is in the finally block. It decides whether to delete by evaluating `file != null && !IsLocalFile` again, which re-reads DataLocation after ImportIcsFile has run. ImportIcsFile is handed `this`, and it probably only reads from it, but tying a File.Delete to a property that is re-read later is fragile. If the location changes from a local path to a URL during the load, the user's own calendar file would be deleted. If it changes the other way, a temporary file would leak. The decision belongs to the moment the file is obtained.

My plan is to evaluate IsLocalFile once into a local flag, isTemporary, and use it for both the choice of source and the cleanup. Only a file that Download returned is deleted. The condition stays guarded by `file != null`, because if Download throws, isTemporary is already true while file is still null, and Download removes its own temporary file in that case. The 401 branch is unaffected. In the outer call file is null, so the outer finally deletes nothing, and the recursive call manages its own file.

To turn the location into a path, I want a protected virtual LocalFilePath next to IsLocalFile, in the same style. It converts only an explicit file: URI, recognised by the trimmed text starting with "file:" and parsing as an absolute file URI, and returns uri.LocalPath. For anything else it returns DataLocation unchanged. I considered simply using uri.LocalPath whenever uri.IsFile, because the same TryCreate already recognises plain Windows paths. That would also route ordinary paths through URI unescaping, though, and a file name with a percent sequence could come out changed. Limiting the conversion to explicit file URIs leaves every path that works today byte for byte the same. Keeping IsLocalFile as the decision point also means a subclass that overrides IsLocalFile keeps control over what gets downloaded.

Two examples. DataLocation "file:///C:/Calendars/team.ics" currently reaches ImportIcsFile as that exact string and the load fails. With the change it reaches ImportIcsFile as C:\Calendars\team.ics and the items are read. In both versions nothing is deleted. DataLocation "C:\cal.ics" does not start with "file:", so it is passed through as before. "https://example.invalid/cal.ics" is downloaded, and the temporary file is deleted afterwards, as today.

A few edge cases. A file URI with surrounding whitespace is trimmed before the check, which matches how Download already trims. A UNC file URI such as file://server/share/cal.ics gives a \\server\share\cal.ics path through LocalPath. A null DataLocation would throw from Trim inside the try, so the catch reports it as an error, as the importer's failure would have been reported before.

Several comments have to follow the code. The comment in the try about Download and local paths is replaced. The comment on the finally block now explains that deletion depends on where the file came from. The class summary and the header comment at the top of the file mention that a file URI is read from the path it names.

Tests should cover loading an IcsFileSource whose DataLocation is a file URI built from a temporary .ics path, and check that Items is filled and the file still exists afterwards. They should also check that a plain local path still loads and is not deleted. A download test should confirm that no temporary file is left behind after InitializeItems returns.

@@ -1,7 +1,8 @@
 /*
  * Gives the iCalendar calendar sources their shared state and loading. InitializeItems clears the
- * shared item list and resolves DataLocation to a readable file, either the path itself or a
- * temporary copy from Download. It then hands that file to CalendarUtils.ImportIcsFile, which
+ * shared item list and resolves DataLocation to a readable file, either the path itself (a file
+ * URI is turned into the path it names) or a temporary copy from Download, which alone is deleted
+ * afterwards. It then hands that file to CalendarUtils.ImportIcsFile, which
  * fills the list for the requested range. A 401 reply lets the OnInvalidCredentials handler change
  * Username or the password, and the load is repeated only if one of them changed. LoadSettings and
  * SaveSettings carry the credentials and the authentication flag, with the password held only as
@@ -21,9 +22,10 @@
 namespace Pribedex.PrintableCal.Common
 {
     /// <summary>
-    /// Base of the sources that read an iCalendar file. DataLocation is the file's path or its
-    /// URL (http, https or webcal); a URL is downloaded to a temporary file, with the user's
-    /// credentials when IsAuthenticationRequired is set.
+    /// Base of the sources that read an iCalendar file. DataLocation is the file's path, a file
+    /// URI, or its URL (http, https or webcal); a file URI is read from the path it names, and a
+    /// URL is downloaded to a temporary file, with the user's credentials when
+    /// IsAuthenticationRequired is set.
     /// </summary>
     public abstract class CalendarSourceICS : ICalendarSource
     {
@@ -136,11 +138,14 @@
             if (ItemAppearance != null)
                 ItemAppearance.Source = CalendarName;
             string file = null;
+            bool isTemporary = false;
             try
             {
-                // Download returns a new temporary file, which the finally block deletes; a local
-                // path is read in place and left alone.
-                file = IsLocalFile ? DataLocation : Download();
+                // IsLocalFile decides once where the file comes from: a local location is read in
+                // place and left alone, and anything else is downloaded to a new temporary file,
+                // which the finally block deletes.
+                isTemporary = !IsLocalFile;
+                file = isTemporary ? Download() : LocalFilePath;
                 CalendarUtils.ImportIcsFile(file, this, startRange, endRange, _items);
                 return true;
             }
@@ -167,10 +172,11 @@
             }
             finally
             {
-                // A non-null file that is not local came from Download. If Download itself threw,
-                // file is still null here, and Download has already removed its own temporary
-                // file.
-                if (file != null && !IsLocalFile)
+                // Only a file that Download returned is deleted, decided before the load rather
+                // than by reading DataLocation again, so a local file is never removed. If
+                // Download itself threw, file is still null here, and Download has already
+                // removed its own temporary file.
+                if (isTemporary && file != null)
                     File.Delete(file);
             }
         }
@@ -252,5 +258,23 @@
                 return !Uri.TryCreate(DataLocation, UriKind.Absolute, out uri) || uri.IsFile;
             }
         }
+
+        /// <summary>
+        /// The file system path for a local DataLocation: an explicit file URI such as
+        /// file:///C:/cal.ics becomes the path it names, and anything else is returned unchanged.
+        /// </summary>
+        protected virtual string LocalFilePath
+        {
+            get
+            {
+                string location = DataLocation.Trim();
+                Uri uri;
+                // Only an explicit file: URI is converted; a plain path is returned untouched so
+                // characters such as % in a file name are never unescaped.
+                if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(location, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+                return DataLocation;
+            }
+        }
     }
 }
